A search result slot assumes it shows one player for its whole life. If Play is called on it again, the previous player's profile picture stays up, and a picture requested earlier can still land on the new player. If the add-friend answer arrives after the slot has changed hands, the wrong player is marked as invited and loses the button.

Make a slot safe to hand to another player. Each Play should start from the slot's own initial picture, late pictures should be ignored, and an answer should count for the player who was clicked, even if the slot is gone by then.

The slot starts two pieces of work that finish later: the profile picture request in Play and the add-friend answer that comes back through PopupUI. Neither carries any record of which player it was started for. The picture callback takes only a success flag and a texture, and OnAddFriendRequest takes nothing and reads m_info when it runs. Both are right only as long as m_info still holds the player who was there at the start, and Play overwrites m_info every time it is called.

There is a second gap beside that one. Play only ever requests a picture; it never clears the one already on texPicture. A player without a Facebook UID gets goNormalBG switched on and goFacebookMark switched off, but whatever texture the previous player left stays assigned. The same happens when the next player's request fails, because the callback does nothing on failure.

Take player A with PID 7 and Facebook UID "fbA", followed on the same slot by player B with PID 9 and no Facebook UID. Today, if A's picture has arrived, it is still assigned while B is shown. If it has not, it arrives during B's turn, passes the check on success and texPicture, and is put on B. With the new code the second Play puts back the initial picture, and a late answer for "fbA" is compared with B's empty UID, does not match and is dropped.

The invite goes wrong in the same way with a worse outcome. Someone clicks add-friend on A, so the request goes out for PID 7, and the slot is given to B before the popup answers. Today OnAddFriendRequest calls InvitedFriend with 9 and hides B's button, so B looks invited and A is never marked. Under the new code the answer holds on to A's info, InvitedFriend receives 7, and because m_info now says 9 the button is left as Play set it for B.

I bind each answer to its player by capturing the value in a lambda at the moment the work starts. A counter raised on every Play would also detect stale answers, but it would throw away a good picture if the same player is shown again, and it would not tell the invite answer whom to mark. Cancelling the picture request would need support from FacebookManager that I would have to check for, and it would do nothing for the invite, which has to be recorded whatever the slot shows by then. For the picture I compare Facebook UIDs and not PIDs, since the UID is what the texture was fetched by.

The initial picture has to be remembered from somewhere. Reading it in Awake is tempting, but if Play were ever called on an inactive object, Awake would come later and could store a player's picture as the default. So the first Play stores whatever texPicture holds and leaves it alone, and every later Play puts it back. A boolean records that this has happened, because the initial texture may legitimately be null and null therefore cannot serve as the marker. I also avoid comparing m_info with null, as I would have to check whether CSearchPlayerInfo is a class or a struct; comparing its members works for both.

Some orderings need care. m_info is assigned before the picture request is made, so a callback that fires immediately, from a cache for instance, still matches and is accepted. Restoring the initial picture also happens before the request, so it cannot wipe a texture that has just been delivered. If the slot is destroyed while the popup is open, the present code still marks the player but then calls SetActive on a destroyed button; the new check on btnAddFriends covers that, and the marking still comes first. Showing the same player twice puts the initial picture back briefly until the new request answers, which I accept.

PanelPopupSearchNew fetches this component with GetComponent, so the class and the signature of Play stay as they are. Whether that panel reuses its slots today or builds new ones for each search still has to be checked, but nothing in Play forbids a second call. For a slot that is played once and stays alive, the picture, the invite request and the hidden button come out as before. The header comment says the player is marked and the button hidden without any condition, so it has to change too.

A test should play A and then B on one slot and deliver A's texture afterwards, expecting the initial picture to remain. It should also cover a failed request for B after A's picture was shown, and a matching late texture that is applied. For the invite it should click on A, switch to B, run the delegate, and expect PID 7 to be marked with B's button unchanged; without the switch, the button should be hidden.

@@ -3,8 +3,11 @@
  * the player has a Facebook UID, choosing the Facebook mark or the plain background to match. It
  * hides the add-friend button for existing friends and for the player's own PID. Clicking
  * add-friend stores a display name on the parent panel, sends an in-game friend invite and
- * registers a delegate with PopupUI. When that delegate runs, the player is marked as invited and
- * the button is hidden.
+ * registers a delegate with PopupUI. When that delegate runs, the player who was clicked is marked
+ * as invited, and the button is hidden if the slot still shows that player.
+ *
+ * Play may be called again to show another player. The picture then goes back to the one the slot
+ * started with, and a picture that arrives late for an earlier player is ignored.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 
     BKNetworkFrameworkCS.CSearchPlayerInfo m_info;
     PanelPopupSearchNew m_panelSearchNew = null;
+    // The picture the slot started with. It may be null, so a flag tells whether it was stored.
+    Texture m_texDefaultPicture = null;
+    bool m_defaultPictureStored = false;
 
     // Use this for initialization
     void Awake()
@@ -32,11 +38,14 @@
         m_panelSearchNew = panelSearchNew;
 
         texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(info.strCountryCode);
+        RestoreDefaultPicture();
 
         bool haveFacebookUID = string.IsNullOrEmpty(info.strFacebookUID) == false;
         if (haveFacebookUID)
         {
-            FacebookManager.Instance.GetUserProfileTexture(info.strFacebookUID, OnUserProfileTextureDelegate);
+            string requestedUID = info.strFacebookUID;
+            FacebookManager.Instance.GetUserProfileTexture(requestedUID,
+                (success, texture) => OnUserProfileTextureDelegate(requestedUID, success, texture));
         }
         goFacebookMark.SetActive(haveFacebookUID);
         goNormalBG.SetActive(!haveFacebookUID);
@@ -63,24 +72,48 @@
                 name = m_info.strNickName;
 
             m_panelSearchNew.AddUserName = name;
-            BKNetwork.Instance.InviteInGameFriendReq(m_info.i32PID);
-            PopupUI.Instance.SetAddFriendRequestDelegate(OnAddFriendRequest);
+            // The popup answers later, when m_info may already hold another player.
+            BKNetworkFrameworkCS.CSearchPlayerInfo invited = m_info;
+            BKNetwork.Instance.InviteInGameFriendReq(invited.i32PID);
+            PopupUI.Instance.SetAddFriendRequestDelegate(() => OnAddFriendRequest(invited));
         }
     }
 
-    void OnUserProfileTextureDelegate(bool success, Texture2D texture)
+    // The first call stores the picture the slot started with, and later calls put it back.
+    void RestoreDefaultPicture()
     {
-        // texPicture is checked because the texture arrives asynchronously, after Play has
-        // returned.
-        if (success && texPicture != null)
+        if (texPicture == null)
+            return;
+
+        if (m_defaultPictureStored)
+        {
+            texPicture.mainTexture = m_texDefaultPicture;
+        }
+        else
+        {
+            m_texDefaultPicture = texPicture.mainTexture;
+            m_defaultPictureStored = true;
+        }
+    }
+
+    void OnUserProfileTextureDelegate(string requestedUID, bool success, Texture2D texture)
+    {
+        // The texture arrives asynchronously, after Play has returned. By then texPicture may be
+        // gone, or the slot may show another player.
+        if (success && texPicture != null && m_info.strFacebookUID == requestedUID)
         {
             texPicture.mainTexture = texture;
         }
     }
 
-    void OnAddFriendRequest()
+    void OnAddFriendRequest(BKNetworkFrameworkCS.CSearchPlayerInfo invited)
     {
-        FriendManager.Instance.InvitedFriend(m_info.i32PID);
-        btnAddFriends.SetActive(false);
+        FriendManager.Instance.InvitedFriend(invited.i32PID);
+
+        // The button belongs to the player shown now, and is gone if the slot was destroyed.
+        if (btnAddFriends != null && m_info.i32PID == invited.i32PID)
+        {
+            btnAddFriends.SetActive(false);
+        }
     }
 }
